The accessibility items that the player view model hands to access methods describe the moment they were created. After a layout change, an item hit earlier still reports its old bounds, and sharpening is requested there. Items also keep the sharpener and coordinate mapper of the platform service they started with, and creating one before a service is set throws. A selection waiting out its sharpening delay still runs after the player has been handed back.

Items should use current bounds and the current service whenever they are hit, highlighted or sharpened, work without a service, and leave a released player alone while still running the caller's follow-up action.

SnapAtlasAccessible is what an access method holds when it points at something inside the player. Today its constructor copies the item's Left, Top, Width and Height into a rectangle, runs that through the coordinate mapper if there is one, and stores the result in a get-only AccessibilityBounds. The sharpener arrives as a delegate and goes into a readonly field. Everything about position and platform is therefore fixed when the wrapper is built.

For a wrapper that lives briefly this hardly matters, but ReactiveAccessibleHitTest keeps wrappers in a weak table keyed by the player's item. As long as the item stays alive, every later hit returns the wrapper from the first hit, with the bounds from the first hit. The mapper's answer is frozen too, so a change in how the view maps coordinates goes unnoticed even when the item itself has not moved.

Take an item whose bounds are left 100, top 50, width 80, height 40, with no mapper. The first hit creates a wrapper reporting exactly that. Suppose the player then lays the page out again and the same item sits at top 200. A hit at (120, 220) finds the item, finds the cached wrapper, and returns top 50. The sharpener is then asked to work 150 units above the thing the user is pointing at. With the new code the same hit returns the same wrapper, now reporting top 200.

The platform service has the same problem. AtlasPlayerView assigns itself as PlatformService, so a new view means a new service. A wrapper created under the first view keeps calling the first view's sharpener afterwards. And since both creation sites dereference PlatformService directly, an item created while it is null ends in a NullReferenceException, although the constructor already treats a missing mapper as normal and the calls already tolerate a missing sharpener.

The simplest repair on paper is to make AccessibilityBounds compute itself on every read. I decide against it because of the mapper. Today it runs only while a wrapper is being built, and it is probably a view transform that cares which thread calls it. A property getter would let any reader trigger it at any time. I prefer a RefreshBounds method called at known moments: construction, a repeated hit, the start of a highlight, and just before a sharpened selection.

The price is that an item sitting untouched in a scan list can still report older bounds until it is highlighted. I accept that, because a highlight refreshes it before the sharpener sees the rectangle, and a page change probably leads to a new list anyway. The other cost is that the mapper now runs on every repeated hit instead of only the first. That is one rectangle conversion per hit test, which should be cheap, though it is worth checking on the platform side.

Throwing the cached wrapper away when its bounds differ is another option, and I reject it too. A dwell style access method probably compares references to decide whether the pointer is still on the same target, and a fresh object in mid dwell could restart its timer. Updating the existing wrapper keeps that identity.

To reach the current service, the wrapper takes the view model rather than two delegates. RefreshBounds reads PlatformService and its mapper each time, and a small Sharpen helper does the same for the sharpener. When the service is null, the bounds are simply the item's own and no sharpening is requested. As soon as a service is assigned, the same wrapper uses it at the next refresh. The user settings are still captured once from the user, because nothing here suggests they go stale.

In AccessibilityHighlight I refresh at the very top, before the highlight reaches the player's item. The highlight carries a zoom, and I do not want to depend on whether applying it affects the bounds the item reports. Refreshing first means the sharpener gets the position the item had when the highlight was requested. The mode, the colour and the false flag passed to the sharpener stay as they are.

Holding the view model has a lifetime consequence. The weak table keeps a value alive while its key is alive, and the value would now lead back to the view model and so to the table itself. If the library service keeps a returned player and its items around, that loop could keep a disposed view model in memory. So Dispose(bool) swaps in an empty table, which cuts the path, and the field loses its readonly modifier. I replace the table rather than clear it because a public Clear is not present on every framework version this library might target.

The delayed selection is the last stale moment. With selection sharpening on, the real selection runs 350 ms after the pulse, with no check on what has happened in between. If the view model is disposed 100 ms in, the player has already gone through DisposePlayer, and 250 ms later its item is selected regardless. A flag set just before the player goes back lets the continuation notice this and skip the item.

Skipping must not leave the caller hanging. The postSelectionAction is probably how an access method learns that it may carry on, so I still invoke it when the selection is dropped. In the 100 ms example, the old code calls AccessibilitySelect on the returned player's item at 350 ms, while the new code only invokes the action at that point. When the player is still in use, the item receives the same two arguments as before, on the same scheduler.

I deliberately do not drop a waiting selection on a page change. A page change can be a simple rebuild with the chosen item still valid, and discarding the user's selection then would be worse than a late one. Selections without sharpening keep their immediate path. Nothing changes for callers in signatures: AtlasActivityViewModel still builds the model the same way, and the view still calls the hit test with a point.

Tests should pin five things. Two hits on one item with changed Bounds in between return the same reference with the new rectangle. After PlatformService is replaced, a highlight on an existing wrapper calls only the new sharpener, with bounds from the new mapper. Building a model with items and no service succeeds and reports unmapped bounds. Disposal during the delay runs the follow-up action once and never selects the item. Without disposal, the selection arrives as it does today.

@@ -5,7 +5,9 @@
  * player. In return, the player calls back through the delegate members to invalidate drawing,
  * report page changes, signal selection and restart. Accessibility items reported by the player
  * are wrapped in SnapAtlasAccessible so access methods can highlight, sharpen, cue and select
- * them, either as a flat list or as one scan group configured from the page set. Page-change
+ * them, either as a flat list or as one scan group configured from the page set. A wrapper reads
+ * its item's bounds and the platform service afresh each time it is hit, highlighted or
+ * sharpened, so it follows layout changes and a replaced service. Page-change
  * notifications stay suppressed until SuspendScreenModelChanges is cleared, and disposal suspends
  * them again before detaching events and handing the player back to the library service.
  */
@@ -68,14 +70,21 @@
         /// <summary>
         /// Caches one SnapAtlasAccessible per Atlas item for hit testing. The table holds its keys
         /// weakly, so a wrapper lives only as long as its item is still referenced elsewhere, and
-        /// repeated hits on the same item return the same wrapper.
-        /// </summary>
-        private readonly ConditionalWeakTable<BritezaAtlasAccessibilityItem, SnapAtlasAccessible> _reactiveAccessibilityItems =
+        /// repeated hits on the same item return the same wrapper with its bounds brought up to
+        /// date. Dispose(bool) replaces the table with an empty one.
+        /// </summary>
+        private ConditionalWeakTable<BritezaAtlasAccessibilityItem, SnapAtlasAccessible> _reactiveAccessibilityItems =
             new();
         private readonly BritezaAtlasSkiaDC _skiaDC = new();
         private readonly IUser _user;
 
         private IAtlasPlayerPlatformService _platformService;
+        /// <summary>
+        /// Set by Dispose(bool) just before the player goes back to the library service. A
+        /// selection still waiting out its sharpening delay checks it and then leaves the player's
+        /// item alone.
+        /// </summary>
+        private bool _playerReleased;
         private bool _screenChanging;
         /// <summary>
         /// Starts true, so ScreenModelChanged does nothing until a caller sets
@@ -248,10 +257,7 @@
 
             foreach (var item in items)
             {
-                var reactive = new SnapAtlasAccessible(item,
-                                                       _user.Settings,
-                                                       PlatformService.Sharpener,
-                                                       PlatformService.AccessCoordinateMapper);
+                var reactive = new SnapAtlasAccessible(this, item);
                 // The group list is created lazily on the first item, so group stays null when the
                 // player reports no items.
                 if (grouped)
@@ -536,17 +542,18 @@
                 return null;
             }
 
-            // Reuses the wrapper made for this item by an earlier hit; otherwise a new one is
-            // created with the current PlatformService's sharpener and mapper and stored for later
-            // hits.
-            if (!_reactiveAccessibilityItems.TryGetValue(atlasItem, out var accessItem))
-            {
-                accessItem = new SnapAtlasAccessible(atlasItem,
-                                                     _user.Settings,
-                                                     PlatformService.Sharpener,
-                                                     PlatformService.AccessCoordinateMapper);
-                _reactiveAccessibilityItems.Add(atlasItem, accessItem);
-            }
+            // Reuses the wrapper made for this item by an earlier hit, so callers can tell by
+            // reference that they are still on the same item. The item or the view may have moved
+            // since that hit, so the reused wrapper takes its bounds again.
+            if (_reactiveAccessibilityItems.TryGetValue(atlasItem, out var accessItem))
+            {
+                accessItem.RefreshBounds();
+                return accessItem;
+            }
+
+            // A new wrapper takes its bounds on construction and is stored for later hits.
+            accessItem = new SnapAtlasAccessible(this, atlasItem);
+            _reactiveAccessibilityItems.Add(atlasItem, accessItem);
             return accessItem;
         }
         #endregion Presenter Support Operations
@@ -564,6 +571,11 @@
                 _player.Focused -= HandleFocused;
                 _player.ExitLibraryRequested -= OnExitRequest;
                 _player.ExitPlayerRequested -= OnExitRequest;
+                // From here on a delayed selection no longer touches the player's items.
+                _playerReleased = true;
+                // The wrappers refer back to this view model, so the table is let go here; otherwise
+                // items that outlive this view model could keep it in memory.
+                _reactiveAccessibilityItems = new();
                 // The player goes back to the library service only after its events are detached,
                 // so it can no longer reach this view model's focus and exit handlers.
                 _user.AtlasLibraryService.DisposePlayer(_player);
@@ -601,10 +613,11 @@
             /// </summary>
             private readonly BritezaAtlasAccessibilityItem _atlasItem;
             /// <summary>
-            /// The platform sharpener, which may be null; it is called as (mode, bounds, colour,
-            /// flag) from highlight and selection.
-            /// </summary>
-            private readonly Action<AccessMethodSharpen, BritezaAccessRect, BritezaColor, bool> _sharpener;
+            /// The view model that handed out this wrapper. Its PlatformService is looked up on
+            /// each use rather than stored here, so the wrapper follows a replaced service; the
+            /// service may also be null.
+            /// </summary>
+            private readonly AtlasPlayerViewModel _owner;
             private readonly UserSettings _userSettings;
             #endregion Private Fields
 
@@ -612,30 +625,48 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="SnapAtlasAccessible"/> class.
             /// </summary>
-            /// <param name="atlasItem">The Atlas accessible item.</param>
-            /// <param name="userSettings">Snap's user settings.</param>
-            /// <param name="sharpener"> Snap's access sharpener</param>
-            /// <param name="coordinateMapper">The optional mapper of the bounds given to access methods.</param>
-            public SnapAtlasAccessible(BritezaAtlasAccessibilityItem atlasItem,
-                                       UserSettings userSettings,
-                                       Action<AccessMethodSharpen, BritezaAccessRect, BritezaColor, bool> sharpener,
-                                       Func<BritezaAccessRect, BritezaAccessRect> coordinateMapper)
-            {
+            /// <param name="owner">The view model whose user settings and platform service are used.</param>
+            /// <param name="atlasItem">The player's accessible item.</param>
+            public SnapAtlasAccessible(AtlasPlayerViewModel owner,
+                                       BritezaAtlasAccessibilityItem atlasItem)
+            {
+                _owner = owner;
                 _atlasItem = atlasItem;
-                _userSettings = userSettings;
-                _sharpener = sharpener;
-                // Bounds are copied once at construction, so a wrapper keeps the item's bounds
-                // from when it was created even if the item's Bounds change later; for cached
-                // hit-test wrappers that means the bounds at the first hit.
-                var bounds = new BritezaAccessRect(atlasItem.Bounds.Left, atlasItem.Bounds.Top, atlasItem.Bounds.Width, atlasItem.Bounds.Height);
-                // If a custom coordinate mapper was given use that to give bounds to access methods
-                AccessibilityBounds = coordinateMapper != null ? coordinateMapper(bounds) : bounds;
+                _userSettings = owner._user.Settings;
+                RefreshBounds();
             }
             #endregion Constructor
+
+            #region Bounds
+            /// <summary>
+            /// Takes the bounds given to access methods from where the wrapped item is now. This
+            /// runs at construction, on a repeated hit, on a highlight and before a sharpened
+            /// selection; between those moments AccessibilityBounds keeps its last value, so
+            /// reading it never calls into the platform.
+            /// </summary>
+            public void RefreshBounds()
+            {
+                var itemBounds = _atlasItem.Bounds;
+                var bounds = new BritezaAccessRect(itemBounds.Left, itemBounds.Top, itemBounds.Width, itemBounds.Height);
+
+                var platformService = _owner.PlatformService;
+                if (platformService is not null)
+                {
+                    // If a custom coordinate mapper was given use that to give bounds to access methods
+                    Func<BritezaAccessRect, BritezaAccessRect> coordinateMapper = platformService.AccessCoordinateMapper;
+                    if (coordinateMapper != null)
+                    {
+                        bounds = coordinateMapper(bounds);
+                    }
+                }
+
+                AccessibilityBounds = bounds;
+            }
+            #endregion Bounds
 
             #region IAccessibilityItem Members
             /// <inheritdoc />
-            public BritezaAccessRect AccessibilityBounds { get; }
+            public BritezaAccessRect AccessibilityBounds { get; private set; }
 
             /// <inheritdoc />
             public AccessibilityState AccessibilityState => ToBritezaAccessAccessibilityState(_atlasItem.AccessibilityState);
@@ -656,18 +687,13 @@
                 // immediately.
                 if(_userSettings.ShouldAccessSelectionSharpen())
                 {
-                    _sharpener?.Invoke(AccessMethodSharpen.Disabled,
-                                       AccessibilityBounds,
-                                       _userSettings.GetHighlightColor(),
-                                       true);
+                    RefreshBounds();
+                    Sharpen(AccessMethodSharpen.Disabled, _userSettings.GetHighlightColor(), true);
                     // The continuation runs on the synchronization context current at the call, so
                     // this path must run where SynchronizationContext.Current is set, because
                     // FromCurrentSynchronizationContext throws otherwise; the method returns
-                    // before the selection happens.
-                    Task.Delay(350).ContinueWith(t =>
-                                                 {
-                                                     _atlasItem.AccessibilitySelect(animateSelection, postSelectionAction);
-                                                 },
+                    // before the selection happens, and the player may be released in between.
+                    Task.Delay(350).ContinueWith(t => SelectAfterSharpen(animateSelection, postSelectionAction),
                                                  TaskScheduler.FromCurrentSynchronizationContext());
                     return;
                 }
@@ -679,6 +705,10 @@
             /// <inheritdoc />
             public void AccessibilityHighlight(HighlightInfo highlightInfo)
             {
+                // Taken before the highlight reaches the item, so the sharpener below gets the
+                // position the item had when the highlight was requested.
+                RefreshBounds();
+
                 // When the settings give no adjusted colour, BritezaColor(0) is used. The same colour
                 // is also passed to the sharpener below.
                 var color = _userSettings.GetAdjustedHighlightColor(highlightInfo.State) ?? new BritezaColor(0);
@@ -713,7 +743,7 @@
                     sharpen = _userSettings.GetAccessMethodSharpen(highlightInfo.Timing.Value);
                 }
                 // Pulse sharpener if needed
-                _sharpener?.Invoke(sharpen, AccessibilityBounds, color, false);
+                Sharpen(sharpen, color, false);
             }
 
             /// <inheritdoc />
@@ -737,6 +767,41 @@
 
             #region Private Methods
             /// <summary>
+            /// Calls the current platform service's sharpener with the last refreshed bounds. Does
+            /// nothing when there is no service or the service has no sharpener.
+            /// </summary>
+            /// <param name="mode">The sharpen mode to request.</param>
+            /// <param name="color">The highlight colour.</param>
+            /// <param name="selecting">True when called for a selection, False for a highlight.</param>
+            private void Sharpen(AccessMethodSharpen mode, BritezaColor color, bool selecting)
+            {
+                var platformService = _owner.PlatformService;
+                if (platformService is null)
+                {
+                    return;
+                }
+
+                Action<AccessMethodSharpen, BritezaAccessRect, BritezaColor, bool> sharpener = platformService.Sharpener;
+                sharpener?.Invoke(mode, AccessibilityBounds, color, selecting);
+            }
+
+            /// <summary>
+            /// Completes a selection once its sharpening delay has passed.
+            /// </summary>
+            private void SelectAfterSharpen(bool animateSelection, Action postSelectionAction)
+            {
+                // The player went back to the library service during the delay, so its item must not
+                // be selected any more; the caller still gets its follow-up action.
+                if (_owner._playerReleased)
+                {
+                    postSelectionAction?.Invoke();
+                    return;
+                }
+
+                _atlasItem.AccessibilitySelect(animateSelection, postSelectionAction);
+            }
+
+            /// <summary>
             /// Converts between Atlas and Briteza rectangles in both directions around
             /// AccessZoomHelper. safeScale is passed straight through.
             /// </summary>
